The safe Java call helpers run on whatever thread calls them, normally Unity's script thread. Java code that shows dialogs or touches views has to run on the Android activity's UI thread, and these helpers offer no way to ask for that.

Callers should be able to request any of the existing kinds of safe call on the UI thread. The game must not block, and a script must be able to tell when the call has finished and read its outcome, with the usual fallback on failure. Existing calls keep working. A null argument list must no longer make failure reporting itself throw.

The helpers here are a thin safety layer over AndroidJavaClass and AndroidJavaObject. They come in four shapes, static or instance, with or without a return value. Each gives false or the caller's default when the target is null or the call throws. What none of them deals with is the thread. A call goes into Java on the thread that makes it, and for game scripts that is Unity's script thread, not the Android main thread.

That matters because much of what a game asks of Java is user interface work. Android only lets the thread that created a view hierarchy touch it, and creating a dialog or a toast needs a thread with a looper. Several callers hand the activity to Java methods with names like login or copyToClipboard, which probably do work of this kind. If the Java side does not switch threads itself, the call throws, the helper logs it, and the caller gets a fallback that looks like any other failure.

The activity already has the right tool in runOnUiThread, and Unity can wrap a C# delegate as a Java Runnable through AndroidJavaRunnable. This class also caches the activity behind GetUnityPlayer. So the whole feature fits here with no Java code. I add SafeCallOnUiThread with the same four argument shapes, each wrapping the matching SafeCall in a delegate that is posted to the activity.

I use a new name rather than more SafeCall overloads or a flag. The params array accepts almost anything, so a leading or trailing boolean could be taken for a Java argument, and an extra overload could change how current calls bind. With a separate name, every existing SafeCall expression resolves exactly as it does today, and the choice of thread is obvious where the call is made.

The harder question is the result. The posted code runs later, so SafeCallOnUiThread cannot simply return the Java value. Blocking the script thread until the UI thread answers would keep the old signature, but it risks a deadlock: the UI thread can itself be waiting for Unity, for instance while the activity pauses. Even without a deadlock it would stall a frame for as long as the Java method takes.

A completion callback is the next obvious choice, but it would fire on the UI thread, where most of Unity's API is off limits. Moving it back to the script thread needs something that drains a queue every frame, and this class has no update loop of its own. I prefer a small object, UiCall, with isDone and result. A coroutine can check it once per frame and continue on the thread it already owns, and a caller who does not care about the outcome can ignore it.

UiCall is written on one thread and read on another, so the order of writes matters. Finish stores the value first and then sets a volatile flag, and result looks at the flag before it touches the value. A reader that sees the flag set therefore also sees the final value. Until then result gives the caller's default, so an early read is harmless, if premature. The two void shapes use a bool here, which is true only when the Java call completed, matching what SafeCall returns for them.

Take an integer call with default -1 on a Java method that returns 0 but insists on the UI thread. With SafeCall from a script, the Java side throws, the failure is logged, and the caller receives -1 with no way to do better. With SafeCallOnUiThread the caller receives a UiCall whose isDone is normally false and whose result is -1. Once the UI thread has run the method, isDone becomes true and result is 0. If the method throws there as well, isDone still becomes true and result stays -1, so a waiting coroutine is not left hanging.

Posting can fail before any Java method is reached. The activity lookup may give null or throw, the singleton may not exist yet, or runOnUiThread itself may fail. All of these are caught in PostToUiThread, logged against the target and method the caller asked for, and finished with the default. A null target finishes at once with the default and without a log entry or a trip through the activity. When the caller is already on the UI thread, Android runs the Runnable immediately, so the object can come back already done.

A failure on the UI thread has to be reported the same way as any other, and the posting step needs that report too. Today the code that joins the arguments and writes the error is repeated in each of the four catch blocks. Adding a fifth copy would be a poor foundation, so I move it into LogCallError and have all four handlers use it. The message format and the comma-joined argument text stay as they are: the arguments "u1", 3 and true still become u1,3,True.

That shared code has one flaw I cannot carry over. Each handler loops over args without checking it, and C# lets a caller pass a plain null as the whole params array. If the Java call then fails, the loop throws a NullReferenceException out of the catch block, and the helper is no longer safe. On a script thread that is an annoying surprise. Inside a posted Runnable it would escape on the UI thread and leave the UiCall unfinished. With LogCallError a null list logs as empty parentheses and the fallback is returned, in the old helpers as well as the new ones.

Lifetime is the main trap for callers. The delegate holds on to the target and the arguments, but holding a reference does not stop someone from disposing them. A script that wraps its AndroidJavaObject in a using block and posts a call would probably dispose it before the UI thread gets there. I cannot prevent that without taking ownership of objects that belong to the caller, so the doc comment states that they must stay undisposed until isDone is true.

One assumption still needs checking: LogCallError can now run on the UI thread, so MyLog.LogError has to tolerate being called from there. Unity's own logging does, but if MyLog keeps buffers or writes files it may need a lock. I leave the existing callers on SafeCall, since moving a login or clipboard call changes when its result is known, and that should be decided for each one separately.

Tests on a device should pin down a few things. A posted method that returns its thread name should report the main thread, and the script should see isDone turn true on a later check. A throwing method should finish with the default, and a null target should be done on return. A posted void method should end with true on success and false on a misspelled name. For the existing helpers, a failing call with several arguments should log the same text as before, and a failing call with a null argument list should return its fallback instead of throwing.

@@ -2,8 +2,9 @@
  * JNI helpers built on Unity's AndroidJavaClass and AndroidJavaObject. Four SafeCall overloads
  * cover static and instance calls, with and without a return value. Each one returns false or the
  * caller's default when the target is null or the call throws, and logs the target, method name
- * and comma-joined arguments. The singleton also looks up Java classes without throwing and caches
- * the Unity activity and one SDK class.
+ * and comma-joined arguments. SafeCallOnUiThread offers the same four shapes on the activity's UI
+ * thread and returns a UiCall that the game thread polls for the outcome. The singleton also looks
+ * up Java classes without throwing and caches the Unity activity and one SDK class.
  */
 using UnityEngine;
 using Game;
@@ -14,6 +15,37 @@
     {
 
         /// <summary>
+        /// Outcome of a call posted by SafeCallOnUiThread. The game thread polls isDone, for example
+        /// once per frame from a coroutine, and then reads result.
+        /// </summary>
+        public class UiCall<T>
+        {
+            readonly T defaultV;
+            T value;
+            // Written last by Finish, so a reader that sees true also sees the final value.
+            volatile bool done;
+
+            internal UiCall(T defaultV)
+            {
+                this.defaultV = defaultV;
+            }
+            /// <summary>
+            /// True once the call has ended, whether it succeeded or failed.
+            /// </summary>
+            public bool isDone { get { return done; } }
+            /// <summary>
+            /// The caller's default until isDone is true, and after a failed call.
+            /// </summary>
+            public T result { get { return done ? value : defaultV; } }
+
+            internal void Finish(T v)
+            {
+                value = v;
+                done = true;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the static call completed without an exception.
         /// </summary>
         public static bool SafeCall(AndroidJavaClass _class, string fun, params object[] args)
@@ -27,15 +59,7 @@
             }
             catch (Exception e)
             {
-                // Joins the arguments for the log, e.g. ("u1", 3, true) becomes "u1,3,True".
-                System.Text.StringBuilder argsLog = new System.Text.StringBuilder();
-                foreach (var item in args)
-                {
-                    if (argsLog.Length > 0)
-                        argsLog.Append(",");
-                    argsLog.Append(item);
-                }
-                MyLog.LogError("call {0}.{1}({2}) error:{3}", _class, fun, argsLog, e);
+                LogCallError(_class, fun, args, e);
             }
             return false;
         }
@@ -50,14 +74,7 @@
             }
             catch (Exception e)
             {
-                System.Text.StringBuilder argsLog = new System.Text.StringBuilder();
-                foreach (var item in args)
-                {
-                    if (argsLog.Length > 0)
-                        argsLog.Append(",");
-                    argsLog.Append(item);
-                }
-                MyLog.LogError("call {0}.{1}({2}) error:{3}", obj, fun, argsLog, e);
+                LogCallError(obj, fun, args, e);
             }
             return false;
         }
@@ -75,14 +92,7 @@
             }
             catch (Exception e)
             {
-                System.Text.StringBuilder argsLog = new System.Text.StringBuilder();
-                foreach (var item in args)
-                {
-                    if (argsLog.Length > 0)
-                        argsLog.Append(",");
-                    argsLog.Append(item);
-                }
-                MyLog.LogError("call {0}.{1}({2}) error:{3}", _class, fun, argsLog, e);
+                LogCallError(_class, fun, args, e);
                 return defaultV;
             }
         }
@@ -100,16 +110,68 @@
             }
             catch (Exception e)
             {
-                System.Text.StringBuilder argsLog = new System.Text.StringBuilder();
-                foreach (var item in args)
-                {
-                    if (argsLog.Length > 0)
-                        argsLog.Append(",");
-                    argsLog.Append(item);
-                }
-                MyLog.LogError("call {0}.{1}({2}) error:{3}", obj, fun, argsLog, e);
-                return defaultV;
-            }
+                LogCallError(obj, fun, args, e);
+                return defaultV;
+            }
+        }
+
+        /// <summary>
+        /// Like SafeCall, but runs on the activity's UI thread and returns without waiting. The
+        /// target and any Java arguments must not be disposed before isDone is true.
+        /// </summary>
+        public static UiCall<bool> SafeCallOnUiThread(AndroidJavaClass _class, string fun, params object[] args)
+        {
+            return PostToUiThread(false, _class, fun, args, () => SafeCall(_class, fun, args));
+        }
+        public static UiCall<bool> SafeCallOnUiThread(AndroidJavaObject obj, string fun, params object[] args)
+        {
+            return PostToUiThread(false, obj, fun, args, () => SafeCall(obj, fun, args));
+        }
+        public static UiCall<T> SafeCallOnUiThread<T>(T defaultV, AndroidJavaClass _class, string fun, params object[] args)
+        {
+            return PostToUiThread(defaultV, _class, fun, args, () => SafeCall<T>(defaultV, _class, fun, args));
+        }
+        public static UiCall<T> SafeCallOnUiThread<T>(T defaultV, AndroidJavaObject obj, string fun, params object[] args)
+        {
+            return PostToUiThread(defaultV, obj, fun, args, () => SafeCall<T>(defaultV, obj, fun, args));
+        }
+
+        // Every path finishes the returned UiCall, so a coroutine waiting on it is not left hanging.
+        static UiCall<T> PostToUiThread<T>(T defaultV, object target, string fun, object[] args, Func<T> call)
+        {
+            UiCall<T> pending = new UiCall<T>(defaultV);
+            if (target == null)
+            {
+                pending.Finish(defaultV);
+                return pending;
+            }
+            try
+            {
+                AndroidJavaObject activity = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
+                if (activity == null)
+                    throw new InvalidOperationException("Unity activity not found");
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() => pending.Finish(call())));
+            }
+            catch (Exception e)
+            {
+                LogCallError(target, fun, args, e);
+                pending.Finish(defaultV);
+            }
+            return pending;
+        }
+
+        // May run on the UI thread. A null args logs as an empty list.
+        static void LogCallError(object target, string fun, object[] args, Exception e)
+        {
+            // Joins the arguments for the log, e.g. ("u1", 3, true) becomes "u1,3,True".
+            System.Text.StringBuilder argsLog = new System.Text.StringBuilder();
+            foreach (var item in args ?? new object[0])
+            {
+                if (argsLog.Length > 0)
+                    argsLog.Append(",");
+                argsLog.Append(item);
+            }
+            MyLog.LogError("call {0}.{1}({2}) error:{3}", target, fun, argsLog, e);
         }
 
         /// <summary>
